The GPS smoothing test spells out the full profile row constructor twice and buries its metre-to-degree arithmetic and reference longitude in the middle of it. Make the trace setup readable and stated only once, with the same coordinates and the same checks, so further traces are easy to write.

The smoothing test builds its rows with an eight-argument ProfileRow constructor, and only two of those arguments carry meaning here: the index and the coordinate. The same call is written out again to replace rows[0] with a row that has no fix, so the filler values must be kept in step by hand. The coordinate expression also mixes the scale factors 111320.0 and 74490.0 with the choice of the outlying row, and the longitude 11 appears both there and in the offLine measurement with nothing tying the two together.

I want the test to read the way its comment does: rows one metre apart going north, with row 10 four metres east. Two small static helpers beside Manager fit that, one turning metres into a GeoCoordinate and one wrapping a position in a row. A named longitude then serves both the construction and the measurement. Taking metres and building the row in a single helper would be shorter, but the row without a fix needs GeoCoordinate.Unknown, which no metre offset can express, so position and row stay separate.

The inputs must not move. For i = 10 the present expression gives latitude 48 + 10 / 111320.0 and longitude 11 + 4 / 74490.0; PointAt(10, 4) computes exactly that. For i = 0 both forms give 48 and 11, since an east offset of zero adds nothing. The scale factors are already floating-point, so passing the metres as double introduces no integer division and no change in rounding. The replacement for rows[0] still has index 0, the unknown position and the same filler arguments.

The assertions already pin down what matters: one point per row, an offset between 1.4 and 1.6 metres at index 10, and no NaN latitude after a first row without a fix. All of them stay as they are, along with both smoothing calls and their 0.5 arguments. The helpers are private, so nothing outside the class is affected.

@@ -30,6 +30,17 @@
             var settings = new ApplicationSettingsProvider();
             return new NewSDKProjectManager(null, settings, new UnitConverterFactory(settings), null);
         }
+
+        /// <summary>Longitude of the straight south-north line that the GPS traces follow.</summary>
+        private const double LineLongitude = 11;
+
+        /// <summary>The point at the given distances (m) north of latitude 48 and east of the line.</summary>
+        private static GeoCoordinate PointAt(double metresNorth, double metresEast) =>
+            new GeoCoordinate(48 + metresNorth / 111320.0, LineLongitude + metresEast / 74490.0);
+
+        /// <summary>A profile row without thermal spots, for tests that only look at the position.</summary>
+        private static ProfileRow GpsRow(int index, GeoCoordinate position) =>
+            new ProfileRow(new ThermalSpot[0], position, DateTime.MinValue, index, 1, 0, 0, null);
 
         [Fact]
         public void GpsOptionsAndUserPreferencesKeepTheirValuesAcrossSaveAndLoad()
@@ -67,17 +78,16 @@
         {
             // Rows 1 m apart due north; row 10 lies 4 m east of the line. Smoothing moves bin 10 halfway to 2 m
             // and bins 9 and 11 to 1 m; the trace runs through midpoints of neighbouring bins: 1.5 m (2 m unsmoothed).
-            var rows = Enumerable.Range(0, 21).Select(i => new ProfileRow(new ThermalSpot[0],
-                new GeoCoordinate(48 + i / 111320.0, 11 + (i == 10 ? 4 / 74490.0 : 0)), DateTime.MinValue, i, 1, 0, 0, null)).ToArray();
+            var rows = Enumerable.Range(0, 21).Select(i => GpsRow(i, PointAt(i, i == 10 ? 4 : 0))).ToArray();
 
             var smoothed = GPSUtils.SmoothGpsTrace(rows, 0.5, 0.5);
 
             Assert.Equal(rows.Length, smoothed.Count);
-            double offLine = smoothed[10].GetDistanceTo(new GeoCoordinate(smoothed[10].Latitude, 11));
+            double offLine = smoothed[10].GetDistanceTo(new GeoCoordinate(smoothed[10].Latitude, LineLongitude));
             Assert.InRange(offLine, 1.4, 1.6);
 
             // A first row without a GPS fix does not turn the whole trace into NaN.
-            rows[0] = new ProfileRow(new ThermalSpot[0], GeoCoordinate.Unknown, DateTime.MinValue, 0, 1, 0, 0, null);
+            rows[0] = GpsRow(0, GeoCoordinate.Unknown);
             Assert.DoesNotContain(GPSUtils.SmoothGpsTrace(rows, 0.5, 0.5), c => double.IsNaN(c.Latitude));
         }
     }
